The motion tests only follow the path where every confirmation is accepted. Nothing checks that cancelling Modify Position or View Value leaves the module untouched. Nothing checks that Modify Position is refused when rights are missing. Nothing checks that a second Go To Position from the same editor moves the robot to the new target, or that reopening the first task hands the jog unit back to its robot. These are the paths where the editor could write a declaration by mistake or leave the jog unit on the wrong robot. The suite should cover them, and the hide-declarations case should also cover robtarget declarations, not only a num.

Most tests in this class drive the program editor through one successful path and then check the module text or the jog state. GoToPositionOfOneTargetThenModPosAnother taps pPick, opens Go To Position from the CMDDEBUG menu, and presses the GOTOBTN button through the protected OnMouseDown and OnMouseUp of Control. It then compares the jog position with Declared("pPick") and runs Modify Position on pPlace. The ModPos cases always press MODIFY. The View Value case always presses OK. The rights case only tries CMDEDIT. The task-switch case only goes from the first task to the second one.

Each of these features has a second half that the suite never exercises. Cancelling is where an editor is most likely to write too early, for example by updating the declaration when the dialog opens instead of when it is confirmed. A refused ModPos is more dangerous than a refused Edit because it rewrites a robtarget value and the instruction's tool in one step. Go To Position is only tested once per editor session, so a stale target kept from the first tap would go unnoticed. The jog unit switch is only tested one way, so a switch that never returns to ROB_1 would pass.

First I pull the Go To Position gesture out of the first test into a small static helper that takes the pendant, the text box and the target name. That gesture is the TapRow on "MoveL " + target, the Pick of PrgEdCmdGoToPositionBtn under CMDDEBUG, the Find of the GOTOBTN button, and the two reflective mouse calls. Copying those five lines into a second test would be the obvious alternative. I prefer the helper, because the reflective press and release is the fragile part and belongs in one place. Its comment takes over the explanation of why both handlers are called. The first test keeps exactly what it checked before. For "pPick" the helper taps the same row, Pendant.Row("MoveL pPick"), on the same word "pPick", so its behaviour does not change.

The new successive go-to test reads both declarations before any move. It asserts that they differ, because if pPick and pPlace had the same value the second move would prove nothing. It then goes to pPick and checks jogging.CurrentPosition against pick, goes to pPlace and checks it against place. If the robot's position after the second move still equalled pick, the editor would have reused the first target. At the end it checks that both declarations still hold their original values, because Go To Position moves the robot and must never rewrite data. A fresh Jogging is created for each read, as the existing test does, so no cached state can hide a stale position.

For cancelling Modify Position I snapshot the whole module text before pressing CMDMODPOS and compare it with the text after pressing CANCEL. Comparing the entire text is stricter and simpler than checking only the pPlace declaration and the MoveL row, because a cancel must not change anything at all. The same test then presses CMDMODPOS and MODIFY and expects the familiar "MoveL pPlace, v200, fine, tool0\\WObj:=wTable;". That shows the cancel left no half-open state that would block the next confirmation, and it reuses a string the first test already pins.

For View Value the new case mirrors the existing one up to the typing of 7. It then presses CANCEL instead of OK and expects the declaration to still read "VAR num nCount := 0;". It also asserts that "VAR num nCount := 7;" does not appear. The starting value is taken from the existing comment "nCount starts at 0" and the row format from the existing assertion. So with 7 typed, the present tests would only show that OK writes "VAR num nCount := 7;". The new one shows that CANCEL leaves ":= 0;" behind.

The refused-rights ModPos test copies the shape of WithoutRightsEditShowsTheDeniedBox. It sets Controller.RightsGranted to false before the Pendant exists and puts it back to true in finally, so a failure does not affect later tests. It taps the pPlace MoveL, presses CMDMODPOS, expects the ACCDENIEDMSG label and dismisses it with OK. It also compares the module text with the snapshot taken before the press, because a denied box shown after the write had already happened would still pass a check on the label alone. Whether ModPos raises the same ACCDENIEDMSG as Edit is something I infer from the shared rights handling. The new test will confirm or refute it.

The task-switch case gets a sibling that opens task index 1, checks ROB_2 as before, then opens index 0 and expects ROB_1. The existing comment says index 1 is the second task with robot ROB_2. The finally resets the unit for T_ROB1, so index 0 being T_ROB1 with robot ROB_1 is a reasonable inference from the naming. The reset in finally stays, so a failed assert still gives the next test the usual jog unit. OpenTask(0) has the same shape as the OpenTask(1) call already in use.

The hide-declarations test only checks a num declaration. The declarations users most often want out of the way are robtargets, and those are the rows the ModPos and GoTo tests depend on. I change the shown lambda to take a row and the text expected on it. It still scrolls to the top and pumps messages before reading, as its comment says. The test then checks both the nCount row and the row of "robtarget pPick " in all three phases: shown, hidden, shown again. The trailing space in that lookup is the same one Declared uses, so the lookup cannot land on a similarly prefixed name.

Some edge cases need care. After CANCEL on ModPos, the selection should still be on the pPlace MoveL. If it were not, the follow-up MODIFY would land elsewhere and the tool0 assertion would fail loudly rather than silently. In the View Value cancel, if the first CANCEL only closes the keyboard, the dialog stays open but nothing has been written, so the module check still holds. In the go-to test the debug panel is already open for the second Pick. That also exercises reopening the command from an open panel.

Nothing outside the class needs to change. Every call the new cases make is already made in this class in the same form: Ui.TapRow, Ui.Pick, Ui.Press, Ui.Type, Ui.Find, Pendant.Row, Pendant.Module, Jogging.CreateDclJogging and OpenTask with an index. No controller switch is left altered, because each one is restored in finally as the existing cases do.

What the tests should pin down is now clear. Cancel in either dialog writes nothing. A refused ModPos writes nothing and shows the denied box. Each Go To Position moves to the target that was just tapped and leaves data alone. Reopening the first task gives the jog unit back to its robot. Hiding covers robtargets too. No existing assertion is loosened, and the one refactored test asserts the same values in the same order.

@@ -37,19 +37,27 @@
 			return row.Substring(row.IndexOf(":=") + 2).Trim().TrimEnd(';');
 		}
 
+		/// <summary>
+		/// Taps the target's argument on its MoveL row, opens Go To Position from the debug menu and
+		/// presses the go button. The button is pressed and released through its protected mouse
+		/// handlers, so both the down and the up handling run.
+		/// </summary>
+		static void GoTo(Pendant pendant, RapidTextBox box, string target)
+		{
+			Ui.TapRow(box, Pendant.Row("MoveL " + target), target);
+			Ui.Pick(pendant.Form, "PrgEdCmdGoToPositionBtn", "CMDDEBUG");
+			Button go = Ui.Find<Button>(pendant.Form, b => b.Text == "GOTOBTN");
+			typeof(Control).GetMethod("OnMouseDown", Private).Invoke(go, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+			typeof(Control).GetMethod("OnMouseUp", Private).Invoke(go, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		}
+
 		[Fact]
 		public void GoToPositionOfOneTargetThenModPosAnother()
 		{
 			using (var pendant = new Pendant())
 			{
 				RapidTextBox box = pendant.OpenTask();
-				Ui.TapRow(box, Pendant.Row("MoveL pPick"), "pPick");
-				Ui.Pick(pendant.Form, "PrgEdCmdGoToPositionBtn", "CMDDEBUG");
-				Button go = Ui.Find<Button>(pendant.Form, b => b.Text == "GOTOBTN");
-				// The button is pressed and released through its protected mouse handlers, so both
-				// the down and the up handling run.
-				typeof(Control).GetMethod("OnMouseDown", Private).Invoke(go, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-				typeof(Control).GetMethod("OnMouseUp", Private).Invoke(go, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+				GoTo(pendant, box, "pPick");
 				// After the move, the jog position must equal pPick's declared value as text.
 				string pick = Declared("pPick");
 				using (Jogging jogging = Jogging.CreateDclJogging())
@@ -68,6 +76,30 @@
 		}
 
 		[Fact]
+		public void GoToPositionFollowsEachTargetInTurn()
+		{
+			using (var pendant = new Pendant())
+			{
+				RapidTextBox box = pendant.OpenTask();
+				string pick = Declared("pPick");
+				string place = Declared("pPlace");
+				// The two targets must differ, or the second move would prove nothing.
+				Assert.NotEqual(pick, place);
+				GoTo(pendant, box, "pPick");
+				using (Jogging jogging = Jogging.CreateDclJogging())
+					Assert.Equal(pick, jogging.CurrentPosition);
+				// A second Go To Position from the same editor moves the robot on to the other
+				// target, not back to the first one.
+				GoTo(pendant, box, "pPlace");
+				using (Jogging jogging = Jogging.CreateDclJogging())
+					Assert.Equal(place, jogging.CurrentPosition);
+				// Going to a position moves the robot only; neither declaration is rewritten.
+				Assert.Equal(pick, Declared("pPick"));
+				Assert.Equal(place, Declared("pPlace"));
+			}
+		}
+
+		[Fact]
 		public void ModPosOnATargetArgumentReplacesTheInstructionsTool()
 		{
 			using (var pendant = new Pendant())
@@ -79,6 +111,26 @@
 				// The target argument is tapped here instead of the instruction, and tool0
 				// replaces tGripper in the same way.
 				Assert.Contains("\t\tMoveL pPick, v200, fine, tool0\\WObj:=wTable;\n", Pendant.Module().Text);
+			}
+		}
+
+		[Fact]
+		public void CancellingModPosLeavesTheModuleAsItWas()
+		{
+			using (var pendant = new Pendant())
+			{
+				RapidTextBox box = pendant.OpenTask();
+				string before = Pendant.Module().Text;
+				Ui.TapRow(box, Pendant.Row("MoveL pPlace"), "MoveL");
+				Ui.Press(pendant.Form, "CMDMODPOS");
+				// The confirmation is refused: neither the declaration nor the instruction's tool
+				// may change.
+				Ui.Press(pendant.Form, "CANCEL");
+				Assert.Equal(before, Pendant.Module().Text);
+				// Confirming afterwards still works, so the cancel left no half-finished state behind.
+				Ui.Press(pendant.Form, "CMDMODPOS");
+				Ui.Press(pendant.Form, "MODIFY");
+				Assert.Contains("MoveL pPlace, v200, fine, tool0\\WObj:=wTable;", Pendant.Module().Text);
 			}
 		}
 
@@ -99,22 +151,44 @@
 		}
 
 		[Fact]
+		public void ViewValueCancelledKeepsTheOldValue()
+		{
+			using (var pendant = new Pendant())
+			{
+				Ui.TapRow(pendant.OpenTask(), Pendant.Row("nCount := nCount + 1"), "nCount");
+				Ui.Pick(pendant.Form, "PrgEdCmdViewValueBtn", "CMDDEBUG");
+				Assert.NotNull(Ui.Find<TextBox>(pendant.Form, t => t.Text == "0"));
+				Ui.Press(pendant.Form, "ABC...");
+				Ui.Type(pendant.Form, "7");
+				// The typed value is dropped with Cancel: the declaration keeps its starting value.
+				Ui.Press(pendant.Form, "CANCEL");
+				Assert.Contains("VAR num nCount := 0;", Pendant.Module().Text);
+				Assert.DoesNotContain("VAR num nCount := 7;", Pendant.Module().Text);
+			}
+		}
+
+		[Fact]
 		public void HideDeclarationsTakesTheirRowsOutAndShowBringsThemBack()
 		{
 			using (var pendant = new Pendant())
 			{
 				RapidTextBox box = pendant.OpenTask();
 				int decl = Pendant.Row("VAR num nCount");
-				// Each call scrolls to the top and pumps messages before reading the declaration
+				// A robtarget declaration is hidden as well as a num one.
+				int target = Pendant.Row("robtarget pPick ");
+				// Each call scrolls to the top and pumps messages before reading the given declaration
 				// row, so the check sees the redrawn view.
-				Func<bool> shown = () => { box.GoTo(1, 0); Application.DoEvents(); return box.GetTextRange(decl, 0, decl, -1, true).Contains("nCount"); };
-				Assert.True(shown());
+				Func<int, string, bool> shown = (row, name) => { box.GoTo(1, 0); Application.DoEvents(); return box.GetTextRange(row, 0, row, -1, true).Contains(name); };
+				Assert.True(shown(decl, "nCount"));
+				Assert.True(shown(target, "pPick"));
 				Ui.Press(pendant.Form, "CMDHIDEDECL");
-				Assert.False(shown());
+				Assert.False(shown(decl, "nCount"));
+				Assert.False(shown(target, "pPick"));
 				// With declarations hidden, the visible rows still include main's header.
 				Assert.Contains("PROC main()", box.GetTextRange(box.TopMostRow, 0, box.BottonMostRow, -1, true));
 				Ui.Press(pendant.Form, "CMDSHOWDECL");
-				Assert.True(shown());
+				Assert.True(shown(decl, "nCount"));
+				Assert.True(shown(target, "pPick"));
 			}
 		}
 
@@ -137,6 +211,32 @@
 					Assert.True(Shows(pendant, "ACCDENIEDMSG"));
 					Ui.Press(pendant.Form, "OK");
 					Assert.False(Shows(pendant, "ACCDENIEDMSG"));
+				}
+			}
+			finally
+			{
+				Controller.RightsGranted = true;
+			}
+		}
+
+		[Fact]
+		public void WithoutRightsModPosShowsTheDeniedBoxAndLeavesTheModule()
+		{
+			// Switched off before the Pendant is created and switched back on in finally.
+			Controller.RightsGranted = false;
+			try
+			{
+				using (var pendant = new Pendant())
+				{
+					RapidTextBox box = pendant.OpenTask();
+					string before = Pendant.Module().Text;
+					Ui.TapRow(box, Pendant.Row("MoveL pPlace"), "MoveL");
+					Ui.Press(pendant.Form, "CMDMODPOS");
+					Assert.True(Shows(pendant, "ACCDENIEDMSG"));
+					Ui.Press(pendant.Form, "OK");
+					Assert.False(Shows(pendant, "ACCDENIEDMSG"));
+					// Refused rights stop Modify Position before the declaration or the tool is touched.
+					Assert.Equal(before, Pendant.Module().Text);
 				}
 			}
 			finally
@@ -229,5 +329,27 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void OpeningTheFirstTaskAgainSwitchesTheJogUnitBack()
+		{
+			using (var pendant = new Pendant())
+			using (Jogging jogging = Jogging.CreateDclJogging())
+			{
+				try
+				{
+					pendant.OpenTask(1);
+					Assert.Equal("ROB_2", jogging.ActiveMechUnit.Name);
+					// Task index 0 is T_ROB1, whose robot is ROB_1.
+					pendant.OpenTask(0);
+					Assert.Equal("ROB_1", jogging.ActiveMechUnit.Name);
+				}
+				finally
+				{
+					// Gives the jog unit back to T_ROB1's robot whether or not the asserts passed.
+					jogging.SetLatestActiveMechUnitForTask("T_ROB1");
+				}
+			}
+		}
 	}
 }
